After a cleaning, the Recycle Bin cleaner can report a freed amount that is not true. The figure starts from the size found by the last calculation, however old, so a bin that has grown or shrunk since, or was never calculated, gives a wrong result. If the bin cannot be read after emptying, everything counts as freed, even when emptying itself failed. The total and freed amount should reflect what the bin holds when cleaning starts, falling back to the last known total if unreadable. When the outcome cannot be measured, a failed emptying must count as nothing freed.

The freed amount is the one number a user takes away from a cleaning, so I start from how it comes about. After the emptying call, cleanInternal copies Size into oldSize, calls queryRecycleBin, and sets CleanedSize to Math.Max(0, oldSize - Size). Then it puts oldSize back into Size. The subtraction is fine; both of its inputs can be wrong.

The first input is oldSize. Nothing in the cleaning refreshes it, so it is whatever the last calculation left behind. Time passes between calculating and cleaning, and the bin belongs to the whole system: the user can delete more files into it, restore some, or empty it by hand. The result then describes the bin as it was, not what this run removed.

Take a calculation that finds 800 MB, after which the user restores 500 MB. The cleaning then empties the remaining 300 MB. Under the present lines oldSize is 800 MB, the query after emptying gives 0, and CleanedSize becomes 800 MB, which is 500 MB too much. With a measurement taken just before emptying, Size becomes 300 MB, the second query gives 0, and CleanedSize is 300 MB.

The same gap affects forceClean, which runs the cleaning on the caller's thread. If it is used before any calculation, Size is probably still zero, and then Math.Max(0, 0 - 0) yields zero however much was emptied. Measuring at the start of the cleaning removes that dependence on an earlier step, and I want the summary on forceClean to say so, because it is a promise a caller can use.

The second input is the Size that queryRecycleBin leaves after emptying, and here the fault is in what the method can express. It zeroes Size and CleanedSize on entry, and on a failed query it logs and sets Size to 0 again. It returns nothing, so its caller cannot tell an empty bin from a bin that could not be read. For a calculation that is tolerable, since zero is a modest answer. After a cleaning it is the most flattering answer there is.

Suppose 800 MB is in the bin, the emptying call returns an error and removes nothing, and the query that follows fails too. Today Size becomes 0, so CleanedSize is 800 MB: two failures in a row are reported as a complete success. The new lines see that the query failed and that hr is not zero, and set CleanedSize to 0, while Size stays at 800 MB.

So the query needs to return its answer and say whether it has one. I let queryRecycleBin return a bool and hand the size back through an out parameter, leaving Size and CleanedSize alone. Each caller then decides what a failure means for it. The method is private to the class, so the new signature touches only the calculation and the cleaning. The cleaner is attached to its item type by class through an attribute, and that does not depend on this method.

A smaller alternative would be to keep the void method and call it once more ahead of the emptying. That would make things worse on one path: a failed first query would wipe the total from the calculation, and the freed amount would be zero even if the emptying went well. A sentinel such as -1 in Size would separate failure from emptiness, but Size is state that others read, and the UI item's own Size already takes -1 during cleaning. A separate return value is cleaner.

In the cleaning, the first measurement overwrites Size only when it succeeds. If it fails, the total from the last calculation is still the best figure available and stays in place. This also removes the need to save and restore: the later query writes into a local, so Size no longer drops to zero for a moment while the worker measures. Anything that reads it during that window sees the total of the run.

When the second query fails, the only evidence left is the result of the emptying call. If hr is zero the shell says it succeeded, and counting the whole total as freed is reasonable; that matches what happens today. If hr is not zero, I have no sign that anything went, so nothing is claimed. The existing remark by the emptying call says errors are ignored because something usually does get deleted. That still holds whenever the bin can be read afterwards, because the measurement decides then and hr plays no part. I want a short comment beside the check to mark the one exception.

The calculation should behave exactly as before. It still zeroes Size and CleanedSize ahead of the query, so a failed one leaves no old value, and it stores the size only on success. The endTime is still taken before the query, so the time the query takes continues to count toward the delay. The rule that a bin with items but zero bytes gets size 1 moves along unchanged: such a bin measures 1 before emptying and 0 after, so CleanedSize is 1, as it is today after a calculation.

Files can still arrive in the bin between the two measurements. If more arrives than was removed, the difference goes negative, and the Math.Max guard stays for that reason. With 100 MB before and 150 MB after, CleanedSize is 0. I cannot make this exact without hooking into the shell, and the window is now only as long as the emptying itself, not the whole time since the calculation.

There is one visible consequence beyond the freed amount. Because Size is refreshed when cleaning starts, the total after a cleaning can differ from the one shown after the calculation. I think that is right, since RemainedSize presumably derives from Size and CleanedSize, and all of them should describe the same moment. Whether any summary screen keeps its own copy of the earlier total still has to be checked. The extra query also costs some time on each cleaning, which is minor beside emptying the bin.

A test needs the two shell calls replaced by something controllable, which the static imports do not offer at present, so some of this has to be checked by hand. The cases to pin down are a bin that shrinks from 800 MB to 300 MB before cleaning and reports 300 MB, a cleaning with no calculation that reports the real amount, and a partial one with 800 MB before and 100 MB left that reports 700 MB. Then come the failures: an unreadable bin at the start keeps the old total, and an unreadable bin at the end gives the full total when emptying succeeds and zero when it fails.

@@ -1,8 +1,10 @@
 /*
  * Measures and empties the Recycle Bin of the system drive through shell calls. calculateInternal
  * queries the bin on the worker thread and pads the run out to the random delay. cleanInternal
- * marks the UI item busy, empties the bin without prompts, progress window or sound, and queries
- * again to work out how much was removed. Both finish through the base methods, which clear the
+ * marks the UI item busy, measures the bin afresh, empties it without prompts, progress window or
+ * sound, and measures once more to work out how much was removed. If that last query fails, the
+ * result of the emptying call decides whether everything or nothing counts as removed. Both
+ * calculateInternal and cleanInternal finish through the base methods, which clear the
  * worker thread and post the finish event to the UI thread.
  */
 using System;
@@ -66,8 +68,14 @@
             // 2350 ms query leaves 50 ms, which is below 100 ms, so there is no sleep.
             var endTime = DateTime.Now + generateDelay();
 
-
-            queryRecycleBin();
+            // Zeroed first, so a failed query leaves no old value behind.
+            Size = CleanedSize = 0;
+
+            long currentSize;
+            if (queryRecycleBin(out currentSize))
+            {
+                Size = currentSize;
+            }
             
             var actualEndTime = DateTime.Now;
 
@@ -84,10 +92,20 @@
             
         }
 
-        void queryRecycleBin()
-        {
-            // Zeroed first, so a failed query leaves no old value behind.
-            Size = CleanedSize = 0;
+        /// <summary>
+        /// Asks the shell how much the bin holds. Size and CleanedSize are left alone, so the
+        /// caller decides what a failed query means for them.
+        /// </summary>
+        /// <param name="binSize">
+        /// The bytes in the bin, or 0 when the query failed.
+        /// </param>
+        /// <returns>
+        /// true if the bin was measured; false if it could not be read, which is not the same as
+        /// an empty bin.
+        /// </returns>
+        bool queryRecycleBin(out long binSize)
+        {
+            binSize = 0;
 
             var sh = SHQUERYRBINFO.create();
             // Only the system drive's bin is queried and emptied.
@@ -95,26 +113,27 @@
             int hr = SHQueryRecycleBin(drive, ref sh);
 
             // Zero is S_OK.
-            if (hr == 0)
-            {
-                Size = sh.i64Size;
-                // A bin that holds items but reports 0 bytes gets size 1, so it still counts as
-                // non-empty; getTextForSize then shows 0.01.
-                if (sh.i64Size == 0 && sh.i64NumItems > 0)
-                {
-                    Size = 1;
-                }
-            }
-            else
+            if (hr != 0)
             {
                 Logging.PTLog("Query RecycleBin failure: {0}", Marshal.GetExceptionForHR(hr));
-                Size = 0;
-            }
+                return false;
+            }
+
+            binSize = sh.i64Size;
+            // A bin that holds items but reports 0 bytes gets size 1, so it still counts as
+            // non-empty; getTextForSize then shows 0.01.
+            if (sh.i64Size == 0 && sh.i64NumItems > 0)
+            {
+                binSize = 1;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Runs the cleaning synchronously on the caller's thread instead of on a new worker
-        /// thread.
+        /// thread. No calculation has to come first: the bin is measured right before it is
+        /// emptied.
         /// </summary>
         internal void forceClean()
         {
@@ -131,6 +150,15 @@
                     {
                         info.UIItem.Size = -1;
                     }));
+
+            // The bin may have changed since the calculation, or there was no calculation at
+            // all, so the total is taken again right before emptying. If the bin cannot be read
+            // now, the last known total stays.
+            long sizeBefore;
+            if (queryRecycleBin(out sizeBefore))
+            {
+                Size = sizeBefore;
+            }
             
 
             string drive = System.Environment.ExpandEnvironmentVariables("%SystemDrive%");
@@ -138,6 +166,8 @@
                 SHERB.SHERB_ALL);
             // игнорируем ошибки, обычно куда то таки удаляет 0х80070010, значит просто учтем, что все прошло
 
+            // The one exception: when the bin cannot be measured afterwards, hr decides below
+            // whether anything counts as removed.
             if (hr != 0)
             {
                 Logging.PTLog("Query RecycleBin failure: {0}", Marshal.GetExceptionForHR(hr));
@@ -145,13 +175,25 @@
             
 
             // Success is measured by querying again. With 800 MB before and 100 MB left,
-            // CleanedSize becomes 700 MB.
-            var oldSize = Size;
-            queryRecycleBin();
-            CleanedSize = Math.Max(0, oldSize - Size);
-            // queryRecycleBin overwrote Size, so the earlier total is restored; in the example
-            // Size is back to 800 MB and RemainedSize is 100 MB.
-            Size = oldSize;
+            // CleanedSize becomes 700 MB. Size keeps the total from before, so in the example
+            // it is still 800 MB and RemainedSize is 100 MB.
+            long sizeAfter;
+            if (queryRecycleBin(out sizeAfter))
+            {
+                // New files can reach the bin in the meantime, so the difference may be negative.
+                CleanedSize = Math.Max(0, Size - sizeAfter);
+            }
+            else if (hr == 0)
+            {
+                // Not measurable, but the shell reported that the bin was emptied.
+                CleanedSize = Size;
+            }
+            else
+            {
+                // Emptying failed and the bin cannot be read: nothing shows that it was cleaned.
+                CleanedSize = 0;
+            }
+
             onCleanFinished();
 
         }
